Every file selection change is recorded as an undoable step, even when the "new" selection holds exactly the same files as the current one, for example when the user re-applies the same selection or picks the same files in a different order. The undo history then fills with entries that change nothing, and pressing undo appears to do nothing at all. Selection changes that leave the set of selected files unchanged should not be recorded. Callers that really want such a step recorded should still be able to ask for it explicitly.

The constructor copies the caller's list into `newSelection`. `CanExecute` takes a snapshot of `session.GetSelectedFiles()` into `previousSelection` and then returns true unconditionally. `Execute` and `Redo` push `newSelection` into the session, and `Undo` restores `previousSelection`. Nothing ever compares the two lists. So an action whose target selection equals the current one is treated like any real change, and it probably lands on the undo stack as a step whose `Undo` and `Redo` are both no-ops.

`CanExecute` is the right place to catch this. It already runs before anything is applied, and it is the first point where both lists exist. Returning false there is the natural way to tell the undo machinery that there is nothing to do. The machinery probably skips `Execute` and does not record the action when `CanExecute` fails, which is what the doc comment's ordering implies, but that still needs checking against the manager. The snapshot is still taken first, so `previousSelection` is filled exactly as before whichever way the method answers.

I also considered filtering in the caller before building the action. That would have to be repeated wherever a selection action is created. It would also need access to the session's current selection at the right moment, which is exactly what `CanExecute` already fetches. Keeping the check inside the action keeps it in one place.

Next is what "the same selection" means. Comparing element by element in order would still record a step when the user picks the same files in a different order, and that is one of the cases the task names. I compare the two lists as multisets. If the counts differ the lists are different. Otherwise I sort copies with `StringComparer.Ordinal` and compare position by position with ordinal equality. Sorting copies leaves both stored lists untouched, so `Execute` and `Undo` still apply the exact order they were given. I deliberately use ordinal rather than case-insensitive comparison. Whether paths that differ only in case name the same file depends on the file system, and treating them as different can at worst record a harmless step. Null entries sort and compare without trouble, and duplicates count, so ["a", "a"] does not match ["a", "b"].

Some caller may genuinely want an entry even when nothing changes, for instance to mark a point in history. It may also care about order, since skipping `Execute` means a pure reordering is never pushed into the session. For that I add a constructor overload taking a `recordUnchanged` flag. The existing two-argument constructor chains to it with false. Its signature stays the same, so existing call sites still compile, but they now get the skipping behaviour, which is the difference the task asks for. Passing true restores today's behaviour exactly: `CanExecute` returns true whatever the lists hold.

The comparison needs `StringComparer` and `StringComparison`, which live in `System`. The file's only `System` imports are `System.Collections.Generic` and `System.Runtime.InteropServices`, so a `using System;` has to join the imports. The doc comments on the constructor and on `CanExecute` both describe behaviour that changes, so each gains a sentence. The `CanExecute` comment about having to run before `Undo` stays true.

Here are two examples, with the session currently holding ["a.txt", "b.txt"]. Building the action with ["b.txt", "a.txt"] through the two-argument constructor makes `CanExecute` return true today. Afterwards the sorted copies are both ["a.txt", "b.txt"], so it returns false and no step is recorded. Building it with ["a.txt"] gives a count of 1 against 2, so `CanExecute` returns true as before, and `Undo` later restores the two-file snapshot. With the same ["b.txt", "a.txt"] input and `recordUnchanged` set to true, `CanExecute` returns true, just as it does now.

A test should pin down four things. An identical list is rejected. A reordered list is rejected. A list differing in one path, or in count, is accepted. The three-argument constructor with true accepts an identical list. It should also check that `previousSelection` is still captured when `CanExecute` returns false, so a caller that ignores the result and calls `Execute` then `Undo` gets the same round trip as today. Finally, it should check that the stored `newSelection` keeps the caller's order after the comparison, since the comparison sorts only copies.

@@ -2,6 +2,7 @@
 {
     using App.Ui;
     using OloLocalize;
+    using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
@@ -10,14 +11,24 @@
         private RecentFoldersManager session;
         private List<string> newSelection;
         private List<string> previousSelection;
+        private bool recordUnchanged;
 
         /// <summary>
         /// Copies the list, so later changes to the caller's list don't alter the state that Execute
-        /// applies.
+        /// applies. A selection holding the same files as the current one is not recorded.
         /// </summary>
-        public FileSelectionUndoAction(RecentFoldersManager session, List<string> selection)
+        public FileSelectionUndoAction(RecentFoldersManager session, List<string> selection) : this(session, selection, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies the list like the two-argument constructor. When recordUnchanged is true, the
+        /// action is recorded even if the selection holds the same files as the current one.
+        /// </summary>
+        public FileSelectionUndoAction(RecentFoldersManager session, List<string> selection, bool recordUnchanged)
         {
             this.session = session;
+            this.recordUnchanged = recordUnchanged;
             this.newSelection = new List<string>();
             using (List<string>.Enumerator enumerator = selection.GetEnumerator())
             {
@@ -36,7 +47,9 @@
 
         /// <summary>
         /// Takes a snapshot of the session's current selection as the undo state; it must run
-        /// before Undo has anything to restore.
+        /// before Undo has anything to restore. Returns false when the new selection holds the same
+        /// files as the snapshot, in any order, unless the action was built to record unchanged
+        /// selections.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool CanExecute()
@@ -49,6 +62,10 @@
                     string item = enumerator.Current;
                     this.previousSelection.Add(item);
                 }
+            }
+            if (!this.recordUnchanged && SameFiles(this.previousSelection, this.newSelection))
+            {
+                return false;
             }
             return true;
         }
@@ -75,5 +92,29 @@
         {
             return this.Execute();
         }
+
+        /// <summary>
+        /// Compares two selections ignoring order; duplicates count, so lists of different lengths
+        /// never match. Paths are compared ordinally. Only copies are sorted.
+        /// </summary>
+        private static bool SameFiles(List<string> first, List<string> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            List<string> sortedFirst = new List<string>(first);
+            List<string> sortedSecond = new List<string>(second);
+            sortedFirst.Sort(StringComparer.Ordinal);
+            sortedSecond.Sort(StringComparer.Ordinal);
+            for (int i = 0; i < sortedFirst.Count; i++)
+            {
+                if (!string.Equals(sortedFirst[i], sortedSecond[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
